A roll only advances the game when the die countdown sits at exactly 1 on some frame. A slow frame of a second or more can jump straight from 2 to 0, and then the turn never advances. Every roll should advance the step exactly once.

Update counts intDiceRun down with (int)(intDiceRun - Time.deltaTime). The existing comment notes this removes exactly one per frame only while deltaTime is under a second. LateUpdate advances level01.iStep to intNext only when intDiceRun == 1 and level01.intNoStep > 0. The countdown is not guaranteed to pass through 1. With intDiceRun at 2 and a hitch frame of deltaTime 1.5, 2 - 1.5 = 0.5 truncates to 0. LateUpdate never sees 1, intDiceRun stays at 0 and the roll ends without moving the step. fClick ignores clicks while intNoStep is nonzero, so the player is probably stuck.

I considered clamping the countdown so it lands on 1. That keeps the == 1 test, but it still lets that test hold for several frames when deltaTime is 0, as it is under a zero time scale. Instead, Update notes the moment the count leaves 2 or above and reaches 1 or below. It sets a private flag there, and LateUpdate consumes that flag. This catches the jump to 0 and fires only once, however long the count stays at 1. Because Update runs before LateUpdate, the advance still happens on the same frame as before in the normal case.

LateUpdate reads and clears the flag before checking for steps 320 and 330. A roll that ends while iStep is elsewhere is dropped, as it is today, and does not fire later. The flag is set only when the previous count was above 1. The tick from 1 to 0 therefore cannot set it a second time. The callers assign the static intNext and fetch the component, and that stays as it is. A test should cover three cases: a normal 60 fps roll advances once, a 1.5 s frame at count 2 still advances, and a zero-deltaTime pause at 1 advances only once.

For example, 2 with deltaTime 0.016 gives 1. Today and after the change this advances on that frame. 2 with deltaTime 1.5 gives 0. Today this never advances. After the change it advances on that frame.

@@ -63,8 +63,12 @@
 		if (intDiceRun > 0)
 		{
 		    // Truncation removes exactly one per frame when deltaTime is under a second: 20 -
-		    // 0.016 = 19.984 becomes 19.
+		    // 0.016 = 19.984 becomes 19. A frame of a second or more removes more, so the end of
+		    // the run is caught when the count leaves 2 or above, not by waiting for 1.
+		    int intPrevRun = intDiceRun;
 		    intDiceRun = (int)(intDiceRun - Time.deltaTime);
+		    if (intPrevRun > 1 && intDiceRun <= 1)
+		        bRunEnd = true;
 		    if (intDiceRun % 3 == 0)
 		        intDiceDisplay = (int)UnityEngine.Random.Range(1f, 7f);
 		}
@@ -102,13 +106,18 @@
 	{
 		yield return new WaitForSeconds(2);
 	}
+	// Set by Update on the one frame the countdown drops from 2 or above to 1 or below.
+	private bool bRunEnd;
 	public virtual void  LateUpdate()
 	{
+		// Taken on every frame, so a roll that ends outside steps 320 and 330 advances nothing later.
+		bool bEnd = bRunEnd;
+		bRunEnd = false;
 		if (level01.iStep != 330 && level01.iStep != 320)
 		    return;
-		// Counting down from 20, intDiceRun is 1 on only one frame, so the step advances once per
-		// roll.
-		if (intDiceRun == 1 && level01.intNoStep > 0)
+		// bRunEnd is set once per roll, so the step advances once per roll even if a long frame
+		// skips 1 or a paused frame holds it.
+		if (bEnd && level01.intNoStep > 0)
 		    level01.iStep = intNext;
 	}
 }
